The open service order check can give a wrong answer, or none, when the company's work order provider is only half set up. If the provider's client module cannot be created once, every later entry keeps failing until the company changes. An entry checked while another is still doing the first lookup can fail, or be answered by the payments service although the orders are held externally. We want each check to use a complete provider and client, and a failed setup to be retried for the next entry. Providers not managed externally should not depend on a client module.

The open service order check depends on two things, the company's active provider and the client module that reads orders for it. The present code keeps them in two separate fields, _workOrderProvider and _workOrderClient, and fills them one after the other. Most of what goes wrong here comes from the moments when one of them is set and the other is not.

The plainest case needs no concurrency. Inside the lock the provider is assigned to its field first, and only then does CreateInterfaceFromTypeName run with the provider's ClientModule. If that call throws, the provider stays cached and the client stays null. The next entry finds a provider, skips the whole creation block, and never tries to build the client again.

Take two entries with CustomerID 7, LocationID 42 and CustomerID 8, LocationID 43, and an externally managed provider whose client module fails to be created the first time. Under the present lines the first entry fails with the real creation error. The second entry has a provider, a null workOrderClient, and dies on ReadWorkOrdersListByCustomerLocation with a null reference. So does every entry after it, until the company change handler clears the fields, even if the original cause was momentary. Per the method's own summary, such failures are published and HasOpenServiceOrder stays as it was, so the screen simply goes on with an old value.

Under the new lines nothing is cached for the first entry, because the assignment to the field comes after both parts exist. The second entry finds a null field, looks the provider up again and creates the client again. If the cause has gone away, LocationID 43 gets its answer from the external orders. If it has not, the published error is again the true one about creating the module and not a misleading null reference.

The second case is a race inside the double-checked creation. A thread that reads a null provider and then waits for the lock finds, once inside, that this._workOrderProvider has been filled, so it skips the block. Nothing copies the field back into its local, which is still null. The test for an externally managed provider then fails, and for LocationID 42 the payments service is asked instead. That service probably knows nothing of externally held orders, so an open order can be missed without any error at all.

There is a third variant in the unlocked reads. The provider becomes visible to other threads before the client has been created, and the company change handler may also run between the read of the provider field and the read of the client field. In both situations a reader holds a provider with a null client and ends in the same null reference. The present comment about using one consistent provider and client promises more than two separate reads can deliver.

How often the races happen depends on how the helper is driven. I know that the new payment view model creates one helper and uses it for LoadPaymentAccounts as well as for single calls to UpdatePaymentDetails, but whether two open order checks overlap on one instance still has to be checked. The failed creation needs no such overlap, so the rework is worthwhile even if loads turn out to be strictly sequential.

The smallest repair would be to reorder the two assignments and copy both fields into the locals after the lock. That fixes the sticky failure and the lost copy, but a company change between the two reads would still split the pair, and the next person to touch it would have to keep the ordering in mind. Taking the lock for every check would also work, yet the lock is on the type, so each check would then wait whenever any other helper instance is in the middle of its remote lookup.

I prefer to make the half-filled state impossible to express. A small private class, WorkOrderAccess, holds Provider and Client as get-only properties set in its constructor, and the helper has a single field of that type. One read yields both or neither, and one assignment resets both. I mark the field volatile because it is deliberately read outside the lock, and the object has to be fully built by the time another thread sees the reference.

The lookup moves into GetWorkOrderAccess, which checks the field, takes the same type lock, and reads the field again into the same local it returns. A thread that waited therefore leaves with what the other one created. A null provider still returns null without being remembered, so a company with no active provider is looked up on each check as it is today, and its entries still go to the payments service.

Providers that are not managed externally need some care. Today the client is created for them too, although it is only used in the external branch. If their ClientModule is unusable, the first check fails but the later ones succeed, because the provider has been cached by then. Caching only complete pairs while still creating the client for everyone would turn that single failure into a permanent one. So the client is created only when IsManagedExternally is true. For such a provider and LocationID 42, the first check then asks the payments service straight away where it previously threw.

The company change handler keeps its shape and now clears one field. As it takes the same lock, it cannot slip in between a lookup and the storing of its result; it waits and then discards the pair. A check that already holds the old pair finishes with it, which is at least a matching provider and client. The licence condition around all this stays exactly as it is, and so do the account that is built and the cast of the returned orders.

There is a cost to retrying. While a client module stays broken, each entry repeats the remote provider lookup, where today only the first one does. I accept that, since a broken external interface is exceptional and the alternative is to keep failing after it has recovered. One point remains to be checked: I assume CreateInterfaceFromTypeName throws when it cannot build the type. If it can return null, that null would be cached in the pair and would fail as it does now.

Tests should pin down four things. After a creation failure on the first entry, the second entry creates the client again and reports the external orders. Two checks started together for an external provider both read through the client, and neither reaches the payments service. A provider that is not managed externally never has its client module created. After a company change, the next check looks up a new provider and uses the client that belongs to it.

@@ -39,16 +39,33 @@
     public class AccountPaymentEntryHelper : IDisposable
     {
         /// <summary>
-        /// Client module for the company's active work order provider, created from the provider's
-        /// ClientModule type name. It is null until first needed and again after a company change.
-        /// </summary>
-        IWorkOrderClientProvider _workOrderClient;
-        /// <summary>
-        /// Active work order provider for the current company, looked up lazily in
-        /// SetHasOpenServiceOrders. A null lookup result is not remembered, so the lookup repeats
-        /// on the next call.
-        /// </summary>
-        WorkOrderProvider<object> _workOrderProvider;
+        /// A company's active work order provider together with the client module that reads its
+        /// orders. Both are set once in the constructor, so no reader can see one without the
+        /// other.
+        /// </summary>
+        private sealed class WorkOrderAccess
+        {
+            public WorkOrderAccess(WorkOrderProvider<object> provider, IWorkOrderClientProvider client)
+            {
+                Provider = provider;
+                Client = client;
+            }
+
+            public WorkOrderProvider<object> Provider { get; }
+
+            /// <summary>
+            /// Null when the provider is not managed externally, because its orders are then not
+            /// read through a client.
+            /// </summary>
+            public IWorkOrderClientProvider Client { get; }
+        }
+
+        /// <summary>
+        /// Provider and client for the current company, filled by GetWorkOrderAccess. It is null
+        /// until a lookup has succeeded completely and again after a company change. It is volatile
+        /// because it is read outside the lock that guards its creation.
+        /// </summary>
+        private volatile WorkOrderAccess _workOrderAccess;
 
         /// <summary>
         /// Raised after each entry finishes loading, whether or not loading failed. At that point
@@ -89,8 +106,7 @@
         {
             lock (typeof (AccountPaymentEntryHelper))
             {
-                _workOrderProvider = null;
-                _workOrderClient = null;
+                _workOrderAccess = null;
             }
         }
 
@@ -509,7 +525,8 @@
         /// interface licensed and an externally managed provider, orders are read through the
         /// provider's client module; otherwise, and whenever unlicensed, the payments service is
         /// asked. A location ID of zero or less gives false without a call. Failures are published
-        /// and leave HasOpenServiceOrder unchanged.
+        /// and leave HasOpenServiceOrder unchanged; a failed provider or client setup is tried again
+        /// for the next entry.
         /// </summary>
         private void SetHasOpenServiceOrders(AccountPaymentEntryViewModel entryViewModel)
         {
@@ -526,34 +543,11 @@
             {
                 if (LicensingManager.Instance.IsWorkOrderInterfaceLicensed)
                 {
-                    // Fields are read into locals first, so the work below uses one consistent
-                    // provider and client even if a company change clears the fields meanwhile.
-                    var workOrderProvider = this._workOrderProvider;
-                    var workOrderClient = this._workOrderClient;
-                    
-                    if (workOrderProvider == null)
-                    {
-                        // Double-checked creation under the same type lock the company change
-                        // handler uses. The field is checked again because another instance or
-                        // thread may have filled it while this one waited.
-                        lock (typeof (AccountPaymentEntryHelper))
-                        {
-                            if (this._workOrderProvider == null)
-                            {
-                                workOrderProvider = WcfFactoryController.Invoke<IWorkOrderService, WorkOrderProvider<object>>(
-                                    w => (WorkOrderProvider<object>) w.GetActiveProviderForCompany(AccessManager.CompanyID));
-                                this._workOrderProvider = workOrderProvider;
-                                if (this._workOrderProvider != null)
-                                {
-                                    // The client is created only when a provider exists, from the
-                                    // type name in its ClientModule.
-                                    workOrderClient = this._workOrderClient = ExternalInterfaceFactory.CreateInterfaceFromTypeName<IWorkOrderClientProvider>(this._workOrderProvider.ClientModule);
-                                }
-                            }
-                        }
-                    }
-
-                    if (workOrderProvider != null && workOrderProvider.IsManagedExternally)
+                    // The pair is held in a local, so the work below uses one matching provider
+                    // and client even if a company change clears the field meanwhile.
+                    var workOrderAccess = GetWorkOrderAccess();
+
+                    if (workOrderAccess != null && workOrderAccess.Provider.IsManagedExternally)
                     {
                         var account = new Account
                                       {
@@ -563,7 +557,7 @@
 
                         // The result is cast with as, so any list that is not a sequence of
                         // ServiceOrderModel is treated as having no orders.
-                        var serviceOrders = workOrderClient.ReadWorkOrdersListByCustomerLocation(workOrderProvider.ProviderID, account) as IEnumerable<ServiceOrderModel>;
+                        var serviceOrders = workOrderAccess.Client.ReadWorkOrdersListByCustomerLocation(workOrderAccess.Provider.ProviderID, account) as IEnumerable<ServiceOrderModel>;
 
                         if (serviceOrders != null)
                         {
@@ -592,6 +586,45 @@
                 Publisher.Publish(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the current company's work order provider and client, looking them up on first
+        /// use. Returns null when the company has no active provider; that result is not
+        /// remembered, so the lookup repeats on the next call. An exception also leaves nothing
+        /// cached.
+        /// </summary>
+        private WorkOrderAccess GetWorkOrderAccess()
+        {
+            var workOrderAccess = _workOrderAccess;
+            if (workOrderAccess != null)
+                return workOrderAccess;
+
+            // Same type lock as the company change handler, so a reset cannot fall between the
+            // lookup and the assignment below.
+            lock (typeof (AccountPaymentEntryHelper))
+            {
+                // Another thread may have filled the field while this one waited.
+                workOrderAccess = _workOrderAccess;
+                if (workOrderAccess == null)
+                {
+                    var provider = WcfFactoryController.Invoke<IWorkOrderService, WorkOrderProvider<object>>(
+                        w => (WorkOrderProvider<object>) w.GetActiveProviderForCompany(AccessManager.CompanyID));
+                    if (provider == null)
+                        return null;
+
+                    // Only externally managed orders are read through the client module.
+                    var client = provider.IsManagedExternally
+                        ? ExternalInterfaceFactory.CreateInterfaceFromTypeName<IWorkOrderClientProvider>(provider.ClientModule)
+                        : null;
+
+                    // Stored last, so a failure above is retried on the next call.
+                    workOrderAccess = new WorkOrderAccess(provider, client);
+                    _workOrderAccess = workOrderAccess;
+                }
+
+                return workOrderAccess;
+            }
         }
 
         /// <summary>
